ColorF supports only part of its own arithmetic in ordinary expressions. Two colors can be added or multiplied with operators, but subtracting, negating, scaling by a number or dividing by one cannot be written that way. Subtraction and the color-by-color product also lack a named form that returns its result, while interpolation lacks one that avoids copying the colors. Complete the set so color formulas read naturally and every operation comes in both styles, with each formula kept in one place. Existing calls must compile and give the same results. Document that results are not clamped.

The struct holds four float channels and a set of per-channel operations, but the ways of calling them do not line up. There is an operator for the product of two colors and one for their sum, and both declare a local, pass it to a by-reference method and return it. Nothing comparable exists for a difference, for a negated color, or for a color scaled or divided by a plain number.

The cost shows in the callers. The particle system advances a color by adding ColorF.Multiply(particle.DeltaColor, seconds) to the current color, so one short formula mixes an operator with a static call. That is the natural place for a color times a float, and the type simply does not offer it. Working out such a delta in the first place needs a difference and probably a division, which are just as awkward today.

The named methods have gaps too. The subtraction writes its channels into res, and so does the color-by-color product, so a caller who only wants a value has to declare a variable first. Interpolation has the opposite gap: it takes two ColorF values and returns a new one, with no form that takes them by reference. Each color is 128 bits, so the by-reference style makes sense in code that handles many of them.

There is also some duplication that I want to settle before adding more. The value-returning Multiply, Divide and Add each change their own copy of value1 channel by channel and then return it. The operators already show a better pattern, which is to hand the work to the by-reference form. If I add more value-returning methods in the old manner, every formula ends up written twice.

So the rule I follow is that the by-reference method owns the formula, and everything that returns a color delegates to it. Interpolation gets a by-reference form containing the four MathHelper.LinearInterpolation calls, and the existing method calls that. Multiply, Divide and Add keep their signatures and become thin wrappers, and the new value-returning product and Sub have the same shape.

I considered going the other way, with operators calling the value-returning methods. That would copy the arguments a second time and go against what the present operators do. I also considered offering only operators and leaving the named methods alone, but then Sub would still be the operation that forces a temporary on anyone who prefers named calls, and the product would too.

For scaling I want both operand orders, since 0.5f * color and color * 0.5f are equally common in formulas and C# does not derive one from the other. Division only makes sense with the color on the left, so it gets one operator. I leave out dividing a color by a color, because nothing here points to a need for it and a zero channel in the divisor would make it easy to misuse.

Negation can reuse the scalar product with a factor of -1. The one oddity is that a channel of 0 becomes negative zero, which is also what a direct float negation gives, and it still compares equal to 0. A separate named method for it would add surface without adding anything a caller can't already write.

Take a particle color of (0.5, 0.25, 1, 1), a delta of (-0.5, 0.5, 0, -1) and half a second. Under the present lines Multiply returns (-0.25, 0.25, 0, -0.5), and the sum is (0.25, 0.5, 1, 0.5). Under the new lines the same call goes through the by-reference form and gives the same values, and color + delta * 0.5f now compiles and gives that result as well.

For subtraction, take (0.25, 0.5, 0.75, 1) minus (0.5, 0.25, 0.75, 1). Today the minus sign between two ColorF values does not compile, so the caller must supply a variable for res. Afterwards both the operator and the value-returning Sub give (-0.25, 0.25, 0, 0). Negating that gives (0.25, -0.25, 0, 0) when compared by value.

That example leaves the nominal [0..1] range, and I think that is right. A delta has to be able to go negative, and clamping inside the arithmetic would break the particle update. Alpha also takes part in every operation like the other channels, which may surprise someone who expects 2f * color to brighten only the visible part. Both points belong in the remarks on the struct, so a reader meets them before using the operators.

Compatibility with overloads needs some care. A call passing a ColorF and a float still binds to the scalar Multiply, because a float is not a ColorF. ActionBuilder passes ColorF.LinearInterpolation as a method group to a delegate; the new form takes four parameters including ref and out, so it cannot match a delegate that fits the existing three-parameter method. If anything looks that method up by name through reflection, the second overload would matter, and that still has to be checked.

Dividing by zero keeps its float behaviour: the wrapper adds no check, so a non-zero channel becomes infinite and a zero channel becomes NaN, as with the present /= lines. The by-reference interpolation reads both inputs for a channel before writing that channel, so passing the same variable as source and result is safe. The wrappers work on their own copies of the arguments, so the caller's colors are untouched.

A test should pin down that each operator agrees with its named forms on a color whose four channels all differ, since a swapped channel is the likeliest slip in this kind of code. It should also check that both scaling orders match, that subtraction keeps its operand order and may go below 0, and that results above 1 are not clamped. For interpolation, comparing the two forms at amounts 0, 0.5 and 1 is enough.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a 128 bit RGBA color, the channels ordered bottom to top in RGBA order.
 	/// </summary>
+	/// <remarks>
+	/// Arithmetic works on every channel separately, alpha included, and never clamps the result.
+	/// Sums, differences and scaled colors may therefore lie outside of the [0..1] range.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct ColorF : IEquatable<ColorF>
 	{
@@ -87,11 +91,25 @@
 		/// <returns>ColorResult of linear interpolation of specified colors.</returns>
 		public static ColorF LinearInterpolation(ColorF color1, ColorF color2, float amount)
 		{
-			return new ColorF(
-				MathHelper.LinearInterpolation(color1.R, color2.R, amount),
-				MathHelper.LinearInterpolation(color1.G, color2.G, amount),
-				MathHelper.LinearInterpolation(color1.B, color2.B, amount),
-				MathHelper.LinearInterpolation(color1.A, color2.A, amount));
+			ColorF res;
+			LinearInterpolation(ref color1, ref color2, amount, out res);
+			return res;
+		}
+
+		/// <summary>
+		/// Computes linear interpolation of specified colors.
+		/// Passed value must be in range [0..1].
+		/// </summary>
+		/// <param name="color1">Source ColorF.</param>
+		/// <param name="color2">Destination ColorF.</param>
+		/// <param name="amount">Value between 0 and 1 indicating the weight of the second source ColorF components.</param>
+		/// <param name="res">Color which is result of linear interpolation.</param>
+		public static void LinearInterpolation(ref ColorF color1, ref ColorF color2, float amount, out ColorF res)
+		{
+			res.R = MathHelper.LinearInterpolation(color1.R, color2.R, amount);
+			res.G = MathHelper.LinearInterpolation(color1.G, color2.G, amount);
+			res.B = MathHelper.LinearInterpolation(color1.B, color2.B, amount);
+			res.A = MathHelper.LinearInterpolation(color1.A, color2.A, amount);
 		}
 
 		/// <summary>
@@ -102,12 +120,9 @@
 		/// <returns>Result of multiplication.</returns>
 		public static ColorF Multiply(ColorF value1, float factor)
 		{
-			value1.R *= factor;
-			value1.G *= factor;
-			value1.B *= factor;
-			value1.A *= factor;
-
-			return value1;
+			ColorF res;
+			Multiply(ref value1, factor, out res);
+			return res;
 		}
 
 		/// <summary>
@@ -138,6 +153,19 @@
 			res.A = value1.A * value2.A;
 		}
 
+		/// <summary>
+		/// Multiplies two colors. Returns color as result.
+		/// </summary>
+		/// <param name="value1">Source ColorF.</param>
+		/// <param name="value2">ColorF to multiply with.</param>
+		/// <returns>Result of multiplication.</returns>
+		public static ColorF Multiply(ColorF value1, ColorF value2)
+		{
+			ColorF res;
+			Multiply(ref value1, ref value2, out res);
+			return res;
+		}
+
 
 		/// <summary>
 		/// Divides the color with a scalar. Returns color as result.
@@ -147,11 +175,9 @@
 		/// <returns>Divided color.</returns>
 		public static ColorF Divide(ColorF value1, float factor)
 		{
-			value1.R /= factor;
-			value1.G /= factor;
-			value1.B /= factor;
-			value1.A /= factor;
-			return value1;
+			ColorF res;
+			Divide(ref value1, factor, out res);
+			return res;
 		}
 
 		/// <summary>
@@ -176,11 +202,9 @@
 		/// <returns>Sum of two colors.</returns>
 		public static ColorF Add(ColorF value1, ColorF value2)
 		{
-			value1.R += value2.R;
-			value1.G += value2.G;
-			value1.B += value2.B;
-			value1.A += value2.A;
-			return value1;
+			ColorF res;
+			Add(ref value1, ref value2, out res);
+			return res;
 		}
 
 		/// <summary>
@@ -212,6 +236,19 @@
 		}
 
 		/// <summary>
+		/// Subtracts the second color from the first one. Returns color as result.
+		/// </summary>
+		/// <param name="value1">Source ColorF.</param>
+		/// <param name="value2">ColorF to subtract.</param>
+		/// <returns>Difference of two colors.</returns>
+		public static ColorF Sub(ColorF value1, ColorF value2)
+		{
+			ColorF res;
+			Sub(ref value1, ref value2, out res);
+			return res;
+		}
+
+		/// <summary>
 		/// Multiplies two color value's.
 		/// </summary>
 		/// <param name="value1">Source ColorF.</param>
@@ -225,6 +262,45 @@
 		}
 
 		/// <summary>
+		/// Multiplies a color with a factor.
+		/// </summary>
+		/// <param name="value1">Source ColorF.</param>
+		/// <param name="factor">Factor to multiply with.</param>
+		/// <returns>Result of the multiplication.</returns>
+		public static ColorF operator *(ColorF value1, float factor)
+		{
+			ColorF c;
+			Multiply(ref value1, factor, out c);
+			return c;
+		}
+
+		/// <summary>
+		/// Multiplies a color with a factor.
+		/// </summary>
+		/// <param name="factor">Factor to multiply with.</param>
+		/// <param name="value1">Source ColorF.</param>
+		/// <returns>Result of the multiplication.</returns>
+		public static ColorF operator *(float factor, ColorF value1)
+		{
+			ColorF c;
+			Multiply(ref value1, factor, out c);
+			return c;
+		}
+
+		/// <summary>
+		/// Divides a color with a scalar.
+		/// </summary>
+		/// <param name="value1">Source ColorF.</param>
+		/// <param name="factor">Factor to divide color with.</param>
+		/// <returns>Divided color.</returns>
+		public static ColorF operator /(ColorF value1, float factor)
+		{
+			ColorF c;
+			Divide(ref value1, factor, out c);
+			return c;
+		}
+
+		/// <summary>
 		/// Computes the sum of two color value's.
 		/// </summary>
 		/// <param name="value1">Source ColorF.</param>
@@ -238,6 +314,31 @@
 		}
 
 		/// <summary>
+		/// Subtracts the second color from the first one.
+		/// </summary>
+		/// <param name="value1">Source ColorF.</param>
+		/// <param name="value2">ColorF to subtract.</param>
+		/// <returns>Result of the subtraction.</returns>
+		public static ColorF operator -(ColorF value1, ColorF value2)
+		{
+			ColorF c;
+			Sub(ref value1, ref value2, out c);
+			return c;
+		}
+
+		/// <summary>
+		/// Negates every channel of a color, alpha included.
+		/// </summary>
+		/// <param name="value1">Source ColorF.</param>
+		/// <returns>Negated color.</returns>
+		public static ColorF operator -(ColorF value1)
+		{
+			ColorF c;
+			Multiply(ref value1, -1, out c);
+			return c;
+		}
+
+		/// <summary>
 		/// Debug info.
 		/// </summary>
 		/// <returns>Debug info.</returns>
